On the master module page, each of the four Read buttons gives up after about 1.2 seconds if the read has not completed, and then says nothing. The fields keep their earlier contents, so the operator can easily take old values for fresh ones. When a read does not complete in time, the page should say so, make clear that the displayed values were not updated, and let the operator repeat the same read or cancel. This should work the same for the main module, power supply, temperature and coolant groups. Reads that do complete, fully or partly, should behave as they do today.

The four Read handlers, btnRead_Click, btnReadPowerPara_Click, btnReadTempPara_Click and btnReadWaterPara_Click, all do the same thing with a different builder and a different display method. Each sets clsMainControl.bReadParaResultSuccess to true, builds its request list, registers it with InitReadParaList, calls ReadPara, and then asks CheckReadParaResult up to 12 times with a 100 ms sleep after every negative answer.

Feedback exists only inside the branch where CheckReadParaResult returns true. There the fields are filled, and the user gets either the success message or the FormReadParaResult dialog. If all 12 checks are negative, the loop simply runs out and the handler returns. The comments in the present code admit this: no fields updated, no message shown, and for the coolant group the old text stays.

That silence is the real problem. The window stops responding for a little over a second, comes back, and looks exactly as it did before the click. Someone who reads the limits and then edits one of them has no sign that the other boxes hold the result of an earlier read, or nothing at all. A missing success message is too weak a hint for a page that configures a device.

Take a device that never answers. Under the present lines i runs from 0 to 11, every check returns false, twelve sleeps pass, and the handler ends without a word. Under the new lines the same twelve checks and sleeps happen, the attempt returns false, and a message box with Retry and Cancel appears. Retry starts another attempt of up to twelve checks; Cancel returns with the fields untouched.

Now take a device whose answers are complete by the third check. Today i is 2 at that moment, roughly 200 ms after ReadPara returns, the display method runs, the success message appears if bReadParaResultSuccess is still true, and break leaves the loop. With the new code the same steps happen at the same moment, and return true takes the place of break, so no timeout box can follow. If the flag has turned false, the fields are still filled and FormReadParaResult still opens, just as it does now.

The smallest approach would be a "completed" flag and a message after the loop in each handler. That means four more copies of the same logic, and with a retry each copy would also need an outer loop around its polling loop. I prefer to have the sequence once and let each handler say only which builder and which display method it uses. The handlers already differ in nothing else that matters, so the timeout behaviour cannot drift between groups.

I split the shared part in two. TryReadPara makes one attempt and reports whether it completed; ReadAndShowPara owns the question to the user and the repetition. This keeps the polling code close to what btnRead_Click has today, and it keeps the decision about retrying out of the loop that counts checks.

The builder goes in as a Func rather than as a finished list. InitReadParaList receives the list object itself, and it may keep that object or take entries out of it as answers come in; I would have to check clsMainControl to know. Building a new list for each attempt makes the point irrelevant, because a retry then hands over exactly what a second click on the button hands over today. The success flag is also set back to true at the start of every attempt, so a failure recorded during a timed-out attempt does not decide the outcome of the next one by itself.

I considered filling the fields on a timeout with whatever has arrived. That would mix fresh and old values with nothing to tell them apart, which is worse than leaving everything alone. Opening FormReadParaResult there is also tempting, but that form probably expects a finished read, and what it shows for a half-finished one would have to be checked first. A plain message that the values were not updated is accurate in every timeout case.

I leave the 12 checks and the 100 ms sleep as they are. A larger count would lengthen the freeze on the UI thread for every silent device and would still end in silence. Repeating automatically has the same cost without the user's consent. With the question in between, each further wait of about 1.2 seconds is one the operator asks for. Moving the polling off the UI thread would be a larger change with its own risks, and the missing feedback does not require it.

One edge case is an answer that arrives late, while the message box is open or just after Retry is pressed. The same can happen today when someone clicks Read a second time after a silent failure, so the retry adds no new kind of overlap. It is still worth checking how clsMainControl treats such answers when a new list is registered. On Cancel nothing is redrawn, so a late answer does not change the visible fields either.

The wording needs a decision. The success message comes from clsMainControl.GetTitleName with a TITLE_NAME entry, and a timeout text would ideally come from there too. The entries are defined elsewhere, so I use a literal English text with the caption "Tips" rather than borrow an entry that says something else. If the texts are translated, as is likely, moving this one across later is a change to a single call. The text avoids guessing at a cause: it says the read did not complete in time, not that the device is disconnected.

Some comments go stale with this. The header says that the Read handler queues the requests and polls, and that each handler resets the flags; both now belong to the shared method, so the header has to describe that. The comment above the polling loop says that no message is shown when the checks run out, and it should say instead that the method reports false. The four click handlers keep their names and signatures, since they are presumably wired up by name in the designer part of the class, and FormMain goes on creating the control with its parameterless constructor.

A test should pin down three outcomes for one attempt: never complete gives false and does not call the display method; complete with the flag true gives true and calls it once; complete with the flag false also gives true and calls it once. The last two open modal windows, so they need something to close them. It should also check that two attempts call the builder twice. MasterModuleTests already holds a CtrMasterModule, and any test there that clicks Read without a device answering would now wait on the message box, so I would look for that first. By hand, I would try all four buttons with nothing connected, once with Cancel and once with Retry after connecting.

@@ -2,11 +2,12 @@
  * Reads and writes four groups of device parameters (main module, power supply, temperature
  * limits, coolant flow) through the shared clsMainControl helper, and shows them in this control.
  * Every parameter is addressed by the pair 62 and a numeric ID. Each group has three parts: a
- * builder that lists one single-read request per ID, a Read handler that queues those requests and
- * polls for completion, and a Set handler that gathers edited values for a confirmation dialog.
- * The Read handlers share clsMainControl.bReadParaResultSuccess. The Set handlers share
- * bSetParaCondition, setParaList and setParaDetailList, so each handler resets the flags and the
- * list before it starts.
+ * builder that lists one single-read request per ID, a Read handler that hands the builder and the
+ * display method to ReadAndShowPara, and a Set handler that gathers edited values for a
+ * confirmation dialog. ReadAndShowPara queues the requests, polls for completion and offers a retry
+ * on timeout; clsMainControl.bReadParaResultSuccess is reset before each attempt. The Set handlers
+ * share bSetParaCondition, setParaList and setParaDetailList, so each Set handler resets the flag
+ * and the list before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,42 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            ReadAndShowPara(InitReadBasicParaList, ShowReadBasicResult);
+        }
+
+        /// <summary>
+        /// Reads one parameter group and shows it. If the read does not complete in time, the user
+        /// is told that the displayed values are not updated and can repeat the same read.
+        /// </summary>
+        private void ReadAndShowPara(Func<List<byte[]>> buildParaList, Action showResult)
+        {
+            while (!TryReadPara(buildParaList, showResult))
+            {
+                // Any answer other than Retry leaves the fields as they were before the read.
+                if (MessageBox.Show("The read did not complete in time. The displayed values have not been updated.",
+                    "Tips", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one read attempt. Returns true when the read completed and its result was shown,
+        /// fully or partly successful, and false when it did not complete in time.
+        /// </summary>
+        private bool TryReadPara(Func<List<byte[]>> buildParaList, Action showResult)
+        {
             // The flag is set to true before the read, and the polling loop checks it afterwards,
             // so a result from an earlier read cannot carry over.
             clsMainControl.bReadParaResultSuccess = true;
-            List<byte[]> paraList = new List<byte[]>();
-            paraList = InitReadBasicParaList();
+            // The list is built anew for every attempt, so a retry sends the full set of requests.
+            List<byte[]> paraList = buildParaList();
             // The request list must be registered with InitReadParaList before ReadPara is called,
             // because ReadPara takes no arguments.
             clsMainControl.InitReadParaList(paraList);
             clsMainControl.ReadPara();
             // Polls up to 12 times with a 100 ms sleep between tries, about 1.2 s in all, on the
             // UI thread. If CheckReadParaResult never returns true, the loop ends with no fields
-            // updated and no message shown.
+            // updated and the method returns false.
             for (int i = 0; i < 12; i++)
             {
                 if (clsMainControl.CheckReadParaResult())
@@ -76,21 +101,22 @@
                     // modal dialog instead.
                     if (clsMainControl.bReadParaResultSuccess)
                     {
-                        ShowReadBasicResult();
+                        showResult();
                         MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadSuccess));
                     }
                     else
                     {
-                        ShowReadBasicResult();
+                        showResult();
                         FormReadParaResult form = new FormReadParaResult();
                         form.ShowDialog();
                     }
                     // Stops polling as soon as one check reports that the read is complete, so the
                     // result is shown only once.
-                    break;
+                    return true;
                 }
                 System.Threading.Thread.Sleep(100);
             }
+            return false;
         }
 
         /// <summary>
@@ -256,34 +282,7 @@
         /// 读功率电源
         private void btnReadPowerPara_Click(object sender, EventArgs e)
         {
-            // Same read and poll sequence as btnRead_Click, with at most 12 checks 100 ms apart,
-            // but it uses the power-supply list and display method.
-            clsMainControl.bReadParaResultSuccess = true;
-            List<byte[]> paraList = new List<byte[]>();
-            paraList = InitReadPowerParaList();
-            clsMainControl.InitReadParaList(paraList);
-            clsMainControl.ReadPara();
-            for (int i = 0; i < 12; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        ShowReadPowerResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadSuccess));
-                    }
-                    else
-                    {
-                        // On a partial failure, the switches are still set from the values that
-                        // were read before the result dialog opens.
-                        ShowReadPowerResult();
-                        FormReadParaResult form = new FormReadParaResult();
-                        form.ShowDialog();
-                    }
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            ReadAndShowPara(InitReadPowerParaList, ShowReadPowerResult);
         }
 
         /// <summary>
@@ -433,32 +432,7 @@
 
         private void btnReadTempPara_Click(object sender, EventArgs e)
         {
-            // Same read and poll pattern as the other Read handlers, feeding ShowReadTempResult.
-            clsMainControl.bReadParaResultSuccess = true;
-            List<byte[]> paraList = new List<byte[]>();
-            paraList = InitReadTempParaList();
-            clsMainControl.InitReadParaList(paraList);
-            clsMainControl.ReadPara();
-            // Up to 12 checks 100 ms apart. On timeout, nothing is displayed.
-            for (int i = 0; i < 12; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        ShowReadTempResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadSuccess));
-                    }
-                    else
-                    {
-                        ShowReadTempResult();
-                        FormReadParaResult form = new FormReadParaResult();
-                        form.ShowDialog();
-                    }
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            ReadAndShowPara(InitReadTempParaList, ShowReadTempResult);
         }
 
         /// <summary>
@@ -586,33 +560,7 @@
 
         private void btnReadWaterPara_Click(object sender, EventArgs e)
         {
-            // Same read and poll sequence as the other Read handlers, feeding ShowReadWaterResult.
-            clsMainControl.bReadParaResultSuccess = true;
-            List<byte[]> paraList = new List<byte[]>();
-            paraList = InitReadWaterParaList();
-            clsMainControl.InitReadParaList(paraList);
-            clsMainControl.ReadPara();
-            // At most 12 checks with 100 ms sleeps. If the read never completes, the coolant
-            // fields keep their old text.
-            for (int i = 0; i < 12; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        ShowReadWaterResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadSuccess));
-                    }
-                    else
-                    {
-                        ShowReadWaterResult();
-                        FormReadParaResult form = new FormReadParaResult();
-                        form.ShowDialog();
-                    }
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            ReadAndShowPara(InitReadWaterParaList, ShowReadWaterResult);
         }
 
         /// <summary>
